An attribute can only report its value for the modifiers and providers it holds right now. Anything that wants to know what the value would become, such as an item comparison or an upgrade hint, has to really attach or detach something, read the value and then undo the change. That disturbs live state just to answer a question. Let callers ask an attribute what its value would be with one more modifier or provider, or with one fewer, while leaving the attribute untouched. The answer must match what really attaching or detaching would give, and existing reads must keep their results.

Value is a getter that hands the current base to Modify, and Modify takes its input straight from the two fields, mModifierProviders and mAttachedModifiers. There is no way to run that calculation over any other set of modifiers. The only route to a hypothetical figure is to make the hypothetical real for a moment: call Attach, read Value, call Detach, and trust that everything ends up as it was.

That round trip is not neutral. The modifiers live in a list, and Detach calls Remove, which takes out the first occurrence. If the list holds A then B and a caller tries a second A, the list becomes A, B, A and then B, A. The content is the same but the order is not, and floating-point sums depend on order. An exception thrown while the value is read also leaves the trial modifier attached unless every caller remembers a finally block.

The opposite trial is worse. Suppose a caller wants to know the value without some modifier, so it detaches, reads and attaches again. If that modifier was never attached directly, Remove quietly does nothing, but the Attach that follows adds it for real. A question has then changed the attribute for good. The provider methods have the same shape, since they use Add and Remove on their own collection, so they carry the same risk.

What I want is for the calculation to accept its inputs rather than reach for the fields. Modify gets two more parameters, the directly attached modifiers and the providers, and Value passes the two fields. For an ordinary read nothing else moves: provider modifiers still come first, the attached ones are still concatenated after them, and the DoesApplyTo filter still runs on the result. Because Modify is private, the wider signature concerns nobody outside the class.

On top of that I add PreviewAttach and PreviewDetach, each with one overload for a modifier and one for a provider, mirroring the existing Attach and Detach pairs. Each copies the relevant collection into a new list, applies the same Add or Remove to the copy, and runs Modify over it. Using the same list operations matters more than saving an allocation. The preview sees the same elements in the same order as the attribute would after the real call, so the two answers agree as long as the base, the cap and the providers' contents have not changed in between.

I considered having the previews attach, read and restore inside a try/finally. That keeps Modify as it is, but it still mutates shared state during a read and still has the ordering problem. I also considered estimating the difference from the modifier's constant alone. That would duplicate the combining rules, and it would go wrong as soon as a cap takes part, because the cap works on the final result and not on a single contribution. Running the full calculation over a different list avoids both troubles.

Take a base of 10, no cap and one attached additive modifier of +5, so Value is 15. To learn what a second +5 would do, a caller today has to attach it, read 20 and detach it again. With the new method, PreviewAttach returns 20 directly, and Value reads 15 before and after, because only the copy ever held the extra entry.

Now take the same base with the same +5 modifier attached twice, so Value is 20. PreviewDetach removes one occurrence from its copy and returns 15, just as a real Detach would leave things, and the attribute still holds both. If the modifier passed in is not attached directly, for instance because it only comes from a provider, Remove on the copy finds nothing and the preview equals the current Value. That is consistent with Detach, which does not reach into providers either.

There is a limit I want stated in the documentation. The preview reads UnmodifiedValue as it is now. DerivedAttribute extends this class, and its base probably depends on other attributes. If a modifier also targets one of those, the preview leaves that indirect effect out. Following it would mean previewing a whole group of attributes together, which is a different feature. Swapping one provider for another in a single question is also left out, since each method changes one thing. The new methods sit on AnAttribute and not on IAttribute, so other implementers of the interface are not forced to add them. It still has to be checked that neither DerivedAttribute nor ValueBasedAttribute already has members with these names.

Tests should pin the equivalence first: for each of the four methods, the preview equals the Value read after the matching real call on an identically built attribute. They should also check that Value is unchanged after a preview, that a modifier attached twice loses only one occurrence, that previewing the removal of something unattached returns the current Value and leaves it unattached, and that a provider whose list changes between two previews gives the fresh result. One case with a cap set would confirm that previews pass through it too. The header comment gains a sentence on previews so that the description of where modifiers come from stays complete.

@@ -4,7 +4,9 @@
  * through a cap function, and the cap is not allowed to move the value past the base in the wrong
  * direction. Modifiers come from two places: those attached directly, and those pulled from
  * attached providers each time Value is read. Nothing is cached, so a change to a provider's list
- * shows up on the next read.
+ * shows up on the next read. The preview methods run the same calculation on a copy of the
+ * attached modifiers or providers with one entry added or left out, so they answer "what if"
+ * questions without changing the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
             mAttachedModifiers.Remove(modifier);
         }
 
+        /// <summary>
+        /// Returns what Value would be if the modifier were attached, without attaching it. With
+        /// base 10, no cap and an attached additive +5, previewing a second +5 gives 20 while
+        /// Value stays 15. The base is read as it is now, so effects that the modifier would have
+        /// on other attributes are not included.
+        /// </summary>
+        public float PreviewAttach(Modifier modifier)
+        {
+            var attachedModifiers = new List<Modifier>(mAttachedModifiers) { modifier };
+            return Modify(UnmodifiedValue, attachedModifiers, mModifierProviders);
+        }
+
+        /// <summary>
+        /// Returns what Value would be if the modifier were detached, without detaching it. Like
+        /// Detach, this leaves out only one occurrence, and a modifier that is not attached
+        /// directly makes no difference.
+        /// </summary>
+        public float PreviewDetach(Modifier modifier)
+        {
+            var attachedModifiers = new List<Modifier>(mAttachedModifiers);
+            attachedModifiers.Remove(modifier);
+            return Modify(UnmodifiedValue, attachedModifiers, mModifierProviders);
+        }
+
         public void Attach(IModifierProvider modifierProvider)
         {
             mModifierProviders.Add(modifierProvider);
@@ -55,25 +81,49 @@
             mModifierProviders.Remove(modifierProvider);
         }
 
+        /// <summary>
+        /// Returns what Value would be if the provider were attached, without attaching it. The
+        /// base is read as it is now, as in the preview of a single modifier.
+        /// </summary>
+        public float PreviewAttach(IModifierProvider modifierProvider)
+        {
+            var modifierProviders = new List<IModifierProvider>(mModifierProviders) { modifierProvider };
+            return Modify(UnmodifiedValue, mAttachedModifiers, modifierProviders);
+        }
+
+        /// <summary>
+        /// Returns what Value would be if the provider were detached, without detaching it. A
+        /// provider that is not attached makes no difference.
+        /// </summary>
+        public float PreviewDetach(IModifierProvider modifierProvider)
+        {
+            var modifierProviders = new List<IModifierProvider>(mModifierProviders);
+            modifierProviders.Remove(modifierProvider);
+            return Modify(UnmodifiedValue, mAttachedModifiers, modifierProviders);
+        }
+
         public ulong Id { get; protected set; }
 
         public float Value
         {
             // Recomputed on every read from the current base and the current modifiers.
-            get { return Modify(UnmodifiedValue); }
+            get { return Modify(UnmodifiedValue, mAttachedModifiers, mModifierProviders); }
         }
 
         protected abstract float UnmodifiedValue { get; }
 
         public IFloatFunction CapValueFunction { get; set; }
 
-        private float Modify(float original)
+        private float Modify(
+            float original,
+            IEnumerable<Modifier> attachedModifiers,
+            IEnumerable<IModifierProvider> modifierProviders)
         {
             // Provider modifiers are enumerated at read time, so they reflect the providers' lists
             // at that moment.
-            var allModifiers = mModifierProviders
+            var allModifiers = modifierProviders
                 .SelectMany(p => p.Modifiers)
-                .Concat(mAttachedModifiers);
+                .Concat(attachedModifiers);
 
 
             Modifier[] modifiers = allModifiers.Where(m => m.DoesApplyTo(this)).ToArray();
